The file list is often narrowed by a filter box, but each row still shows the entry's name as one plain piece of text, so nothing shows why a row matched or where in a long name the typed text sits. Rows should be able to take the page's current filter text and mark every occurrence of it in the name, ignoring case. Matching rows should also carry a class the page can style. When no filter text is given, rows must render exactly as they do today.

Today the name cell is built from a button that holds the `FileThumb` component, a space and a `span` with the class `b3files-row-name`. That span writes `Entry.Name` as a single text frame with sequence 31. The row knows nothing about what the page is filtering for. A page that filters its entries can only show or hide whole rows. It cannot point at the part of the name that matched. The row's class string is built in `RowClass` from the selected and unpickable states only, so a stylesheet cannot tell matching rows apart from the rest either.

What I want is a new optional string parameter on the row that holds the text to mark. When it is null or empty, the name renders as one text node, just as now. When it is set, the name is split into plain segments and `mark` segments around every occurrence of that text, compared with `StringComparison.OrdinalIgnoreCase`. A row whose name contains the text also gets an extra ` is-match` class on the `tr`. I append it after the existing parts of `RowClass`, so the current class strings stay the same for rows that don't match. A row with the parameter unset never matches, so its class is unchanged. The `FileBin` call site passes only the entry and sets nothing new, so it keeps getting exactly the markup it gets today.

The splitting can't live inline at sequence 31. The number of segments changes from render to render, and each segment needs its own frame. Blazor handles a variable number of frames with a region. I open `OpenRegion(31)`, call a private helper that writes the segments, and close the region. Inside a region the sequence numbers start over. The helper can then use fixed literals 0 through 5 and repeat them in its loop, which is the pattern Razor itself emits for loops. This keeps every other sequence number in the method untouched. I don't have to renumber the tail of the row or pick a number out of order, like 54, that would sit before 32 in source order.

I considered taking a `RenderFragment<string>` for the name instead, so the page could render whatever it likes. But `Badge` already covers free-form extras. Also, marking a filter match is squarely the row's job, and every page would otherwise write the same splitting loop. A plain string keeps the call site trivial. I also considered `CurrentCultureIgnoreCase`. The catch is that culture-aware comparison can match a span of a different length than the search text. The helper would then need the `IndexOf` overload that reports match length. Ordinal ignore-case folds one char at a time, so a hit is always exactly as long as the search text, and `name.Substring(hit, text.Length)` is correct. File names are mostly matched literally anyway.

The empty string is the edge case that matters most. `IndexOf("", start)` returns `start`, so the loop would never advance and the render would hang. For that reason the helper and the `is-match` check both go through one `HasHighlight` property built on `string.IsNullOrEmpty`. An empty filter box then behaves exactly like no filter at all.

Whitespace-only text such as two spaces is not trimmed. It matches literal runs of spaces. Whether to trim is the page's choice, and the row should not second-guess it.

Overlapping matches follow from advancing `start` past each hit. With the text "aa" and the name "aaa", the result is one mark around the first "aa" followed by plain "a". That is the usual left-to-right behaviour of find-and-highlight, and I think it is what a user expects.

Take the name "Report-report.pdf" with the text "report". Under the present lines the span holds the single text "Report-report.pdf", and the row's class is "b3files-row". Under the new lines the loop first finds a hit at index 0 and writes a mark around "Report" with the class `b3files-row-match`. It then finds "report" at index 7 and writes the plain text "-" before a second mark. After the loop, the trailing ".pdf" is written as plain text. The row's class becomes "b3files-row is-match", or "b3files-row is-selected is-match" if it is also selected. With the text "xyz", the loop breaks on the first `IndexOf`. The whole name is then written once through the trailing `AddContent(5, ...)`, and the class stays "b3files-row".

Several things stay as they are on purpose. The `title` at sequence 30 keeps the full unmarked name, so hovering still shows the plain name. The checkbox's `aria-label` still reads "Select " plus the name, so screen readers are not interrupted by the mark boundaries. The visually hidden disabled reason and the `aria-disabled` handling are unrelated to matching and stay untouched. The mark sits inside the button, so clicks on a highlighted segment still bubble to the button's `onclick`. Double-click and Enter also work exactly as before.

The helper calls `StringComparison`, and `string.Contains` with a comparison also takes a `StringComparison` value. Both live in `System`. The file imports only `System.Threading.Tasks` from the base library, and I can't be sure implicit usings are on, so I add `using System;` at the top. Everything else the helper uses is already on `RenderTreeBuilder`, which the file uses throughout.

A test should pin down several cases. First, an unset or empty text renders one text frame and no `is-match` class. Second, a case-differing match is wrapped while the original casing of the name is kept in the marked segment. Third, several occurrences each get their own `mark`. Fourth, a match at the very end leaves no trailing empty text frame. Fifth, "aa" against "aaa" gives one mark and one plain "a". Finally, a test should render the row twice with different text and assert that the diff swaps the segments cleanly. That second render is what the region exists for.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using TELTATRO.FilesContext.Core;
 using TELTATRO.FilesContext.Core.Files;
@@ -53,6 +54,14 @@
     public RenderFragment<FileEntry>? Badge { get; set; }
 
     /// <summary>
+    /// Text to mark inside the entry's name, matched without regard to case. Every occurrence is
+    /// wrapped in a <c>mark</c>, and a row whose name contains it gets an <c>is-match</c> class.
+    /// <see langword="null"/> or empty marks nothing.
+    /// </summary>
+    [Parameter]
+    public string? Highlight { get; set; }
+
+    /// <summary>
     /// This row's actions - whatever buttons or links the page wants.
     /// </summary>
     [Parameter]
@@ -88,7 +97,12 @@
 
     private bool HasMenu => Menu is not null;
 
-    private string RowClass => "b3files-row" + (IsSelected ? " is-selected" : "") + (DisabledReason is not null ? " is-unpickable" : "");
+    // An empty text would match at every position, so it counts as no text at all.
+    private bool HasHighlight => !string.IsNullOrEmpty(Highlight);
+
+    private bool NameMatches => HasHighlight && Entry.Name.Contains(Highlight!, StringComparison.OrdinalIgnoreCase);
+
+    private string RowClass => "b3files-row" + (IsSelected ? " is-selected" : "") + (DisabledReason is not null ? " is-unpickable" : "") + (NameMatches ? " is-match" : "");
     /// <summary>
     /// A default EventCallback does nothing when invoked, so a row without a menu ignores the
     /// event.
@@ -145,7 +159,10 @@
         // The name's own tooltip is dropped while a reason is set, since the inner span's title
         // would otherwise hide the reason on hover.
         builder.AddAttribute(30, "title", DisabledReason is null ? Entry.Name : null);
-        builder.AddContent(31, Entry.Name);
+        // The region lets the name's segments carry their own sequence numbers.
+        builder.OpenRegion(31);
+        BuildName(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -196,4 +213,41 @@
 
     // Enter acts on the focused entry, once per key press
     private Task KeyDown(KeyboardEventArgs e) => e.Key == "Enter" && !e.Repeat ? OnOpen.InvokeAsync() : Task.CompletedTask;
+
+    // Writes the name as plain text, or with every case-insensitive occurrence of Highlight wrapped
+    // in a mark. Runs inside its own region, so the sequence numbers below repeat per segment.
+    private void BuildName(RenderTreeBuilder builder)
+    {
+        var name = Entry.Name;
+        if (!HasHighlight)
+        {
+            builder.AddContent(0, name);
+            return;
+        }
+
+        var text = Highlight!;
+        var start = 0;
+        while (start < name.Length)
+        {
+            var hit = name.IndexOf(text, start, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0)
+            {
+                break;
+            }
+            if (hit > start)
+            {
+                builder.AddContent(1, name.Substring(start, hit - start));
+            }
+            builder.OpenElement(2, "mark");
+            builder.AddAttribute(3, "class", "b3files-row-match");
+            // Ordinal case folding keeps lengths, so the hit is exactly as long as the text.
+            builder.AddContent(4, name.Substring(hit, text.Length));
+            builder.CloseElement();
+            start = hit + text.Length;
+        }
+        if (start < name.Length)
+        {
+            builder.AddContent(5, name.Substring(start));
+        }
+    }
 }
